Looking up which room a position belongs to is needlessly slow. Both the ordinary lookup and the no-walk lookup walk the room list from the start on every call and ask the engine for the same room position up to four times per room. Pathfinding makes these lookups constantly, usually for positions next to each other, so the cost grows with the size of the level. Make repeated lookups within one room cheap and reduce the work per room in the remaining cases. Callers should get the same chunks, and null where no room covers the position, also after the level has been replaced.

GetChunk and GetNonWalkableChunk are the same search over two different chunks of a room. Each goes through abstractRooms from the front and tests whether x and z fall inside a square of side chunkSize at the chunk's position. I know that the A* code calls both with the same kind of coordinates, one step beyond the z it is working on, so they probably run for most of the cells a search touches. That makes them the place in this class where a small saving per call adds up.

Two things make them slow. The condition spells out transform.position for every comparison, so a room that passes all four costs four trips into the engine for one unchanged value. The scan also forgets everything between calls. A path search moves between neighbouring cells, so the answer is nearly always the room that was just found, yet a room late in the list is rediscovered from index 0 each time.

Take three rooms at (0, 0, 0), (20, 0, 0) and (40, 0, 60) with chunkSize 20, and look up x = 45, z = 70. Today the first room fails on its third comparison, the second does too, and the third passes all four, which is ten position reads. A following lookup at x = 46 costs ten again. With the new code the first call tests the remembered room at index 0, then scans three rooms, for four reads in total, and stores index 2. The call at x = 46 then needs one read and returns the same chunk.

I remember an index for each lookup and not a reference to the room. The generator empties abstractRooms directly, without going through Clear, so a stored reference could outlive its room and point at a destroyed chunk. An index is checked against the current Count and then resolved in the current list, so at worst it names a room that does not cover the position, and the scan takes over. For the same reason neither index needs resetting anywhere. The two lookups keep separate indices so that neither depends on the other's calls.

A dictionary from grid cell to room would avoid the scan altogether, but it would have to follow every change to a public list that other code modifies, and chunkSize is itself changed from outside when the stage changes. Testing the remembered room against the live position and the live chunkSize avoids both problems. With rooms in the dozens, a scan on crossing into another room is acceptable.

The bounds have to stay exactly as they are: inclusive at the origin, exclusive at origin plus chunkSize. At x = 60, z = 70 the third room in my example does not match before or after, and the result is null. A miss leaves the remembered index alone, so it costs one extra test. The remembered chunk is also checked for null, because an old index may land on a room whose chunk does not exist yet; the scan itself still fails on a missing noWalkArea as it does now.

One assumption deserves a check. The present scan returns the first match in list order, while the remembered room may win over an earlier one if two rooms cover the same position. The half-open square means that rooms side by side on the grid never share a cell, and two rooms in the same cell would probably be a generator fault already, but I want to confirm that the generator places only one per cell. The descriptions of the lookups need to mention the new order, since they speak of the first room and of a plain linear scan.

A test should pin down the edges at 59 and 60 for a room at x = 40, a repeated lookup in one room, a move into a neighbouring room and back, and a position outside every room. It should also replace the list with a shorter one after a hit at a high index, then look up again through both methods, so that an outdated index is shown to be harmless.

@@ -6,7 +6,8 @@
  * "%"-joined room strings from ToString, and CreateFromString rebuilds it, then instantiates
  * doors, models, chests and stairs in that order. The abstractRooms list and the
  * upStairs/downStairs fields are shared state that Clear destroys and empties; the Find and Get
- * methods search them by linear scan.
+ * methods search them by linear scan, which GetChunk and GetNonWalkableChunk precede with a try at
+ * the room that matched last.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,14 @@
   public Stairs upStairs;
 
   public List<AbstractRoom> abstractRooms = new List<AbstractRoom>();
+
+  /// <summary>
+  /// Indices into abstractRooms of the rooms that GetChunk and GetNonWalkableChunk matched last.
+  /// They are only hints, checked against the current list on each use, so they need no reset when
+  /// the list is emptied or refilled.
+  /// </summary>
+  private int lastChunkRoom = 0;
+  private int lastNoWalkRoom = 0;
 
   /// <summary>
   /// The door count feeds only the log line. Every room string is followed by "%", so the result
@@ -373,17 +382,25 @@
   }
 
   /// <summary>
-  /// Returns the first room whose chunk covers x in [pos.x, pos.x + chunkSize) and z in [pos.z,
+  /// Returns the room chunk that covers x in [pos.x, pos.x + chunkSize) and z in [pos.z,
   /// pos.z + chunkSize); y is ignored. With a chunk at (40, 0, 60) and chunkSize 20, x = 59 matches
-  /// but x = 60 does not.
+  /// but x = 60 does not. The room matched last is tried first, then all rooms in list order.
   /// </summary>
   public Chunk GetChunk(int x, int y, int z)
   {
-    foreach (AbstractRoom room in abstractRooms)
-    {
-      if (x >= room.chunk.transform.position.x && z >= room.chunk.transform.position.z && x < room.chunk.transform.position.x + chunkSize && z < room.chunk.transform.position.z + chunkSize)
-      {
-        return room.chunk;
+    // Pathfinding asks for neighbouring cells, which mostly lie in the same room.
+    if (lastChunkRoom < abstractRooms.Count)
+    {
+      Chunk lastChunk = abstractRooms[lastChunkRoom].chunk;
+      if (lastChunk != null && CoversCell(lastChunk, x, z))
+        return lastChunk;
+    }
+    for (int i = 0; i < abstractRooms.Count; i++)
+    {
+      if (CoversCell(abstractRooms[i].chunk, x, z))
+      {
+        lastChunkRoom = i;
+        return abstractRooms[i].chunk;
       }
     }
     return null;
@@ -391,18 +408,35 @@
 
   /// <summary>
   /// Uses the same square test on each room's noWalkArea, so it relies on every room having been
-  /// built with a no-walk section.
+  /// built with a no-walk section. Like GetChunk, it tries the room matched last first.
   /// </summary>
   public Chunk GetNonWalkableChunk(int x, int y, int z)
   {
-    foreach (AbstractRoom room in abstractRooms)
-    {
-      if (x >= room.noWalkArea.transform.position.x && z >= room.noWalkArea.transform.position.z && x < room.noWalkArea.transform.position.x + chunkSize && z < room.noWalkArea.transform.position.z + chunkSize)
-      {
-        return room.noWalkArea;
+    if (lastNoWalkRoom < abstractRooms.Count)
+    {
+      Chunk lastArea = abstractRooms[lastNoWalkRoom].noWalkArea;
+      if (lastArea != null && CoversCell(lastArea, x, z))
+        return lastArea;
+    }
+    for (int i = 0; i < abstractRooms.Count; i++)
+    {
+      if (CoversCell(abstractRooms[i].noWalkArea, x, z))
+      {
+        lastNoWalkRoom = i;
+        return abstractRooms[i].noWalkArea;
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// The square test of both lookups. The position is read once, since every read of
+  /// transform.position is a call into the engine.
+  /// </summary>
+  private bool CoversCell(Chunk chunk, int x, int z)
+  {
+    Vector3 origin = chunk.transform.position;
+    return x >= origin.x && z >= origin.z && x < origin.x + chunkSize && z < origin.z + chunkSize;
   }
 
   /// <summary>
